When the saved gesture choices are loaded, one stored value of the wrong registry type stops the remaining choices from being restored, so a damaged touchpad value can leave touchscreen and air gesture off although their saved values are fine. Each saved choice should be restored on its own. An unusable one should keep its current status, and the log should name it.

The restore step assigns _padStatus, _panelStatus and _tofStatus one after another, each with a direct int cast on what key.GetValue returns. GetValue hands back an int only for a DWORD. A string value comes back as a string and a QWORD as a long, and unboxing either to int throws InvalidCastException. As the comment there says, that exception is caught below, so every assignment after the failing one is skipped. The cause is that three independent settings share one failure path, and how much gets lost depends only on their order.

Take all three capabilities at 1, all three fields at 0, and a key holding PadStatus as the string "1", PanelStatus as DWORD 1 and TofStatus as DWORD 1. Today the first cast throws and the fields stay 0, 0, 0, so two valid choices are ignored. With each value judged separately, the pad stays at 0 and the other two become 1 and 1. If instead only TofStatus has the wrong type, pad and panel are already restored today, and the result is the same afterwards: tof keeps its current value. The skipped assignments also carry the rule that a capability of 0 forces the status to 0, so a bad earlier value can leave that rule unapplied too.

I want a small private helper that takes the open key, the value name, the capability and the current status, and returns the status to use. It returns 0 at once when the capability is 0, without reading the registry, just as the conditional does now. Otherwise it reads the value with the current status as default, and accepts it only if it is an int. Wrapping each assignment in its own try block would also isolate them, but it repeats the same handling three times and uses an exception for something a type test answers directly. Converting a string "1" into 1 is tempting, yet the values are written as DWORDs, so anything else was not stored by this code and I would rather not guess at its meaning.

A missing value still yields the current status through the default argument, and a stored DWORD is passed on unchanged, whatever number it holds. A failure of the registry read itself still throws out of the helper and reaches the existing handler, which is reasonable because such a fault probably affects the whole key. The log text for a wrong type does change: it names the value concerned instead of carrying the cast exception's message. The comment about later statuses keeping their earlier values stops being true and has to be rewritten.

A test should pin down a wrong type in the first position with valid DWORDs after it, the same fault in the middle position, a missing value, and a capability of 0 paired with a stored 1, which must give 0. It should also check that three good DWORDs restore exactly as they do now. Callers read these statuses through GetFeatureStatus, whose signature is unaffected.

@@ -349,12 +349,11 @@
                     {
                         if (key != null)
                         {
-                            // The default passed to GetValue is the current field value. The int
-                            // cast throws if a stored value is not a DWORD, and is caught below,
-                            // so later statuses keep their earlier values.
-                            _padStatus = _padCap == 0 ? 0 : (int)key.GetValue(PadStatusKey, _padStatus);
-                            _panelStatus = _panelCap == 0 ? 0 : (int)key.GetValue(PanelStatusKey, _panelStatus);
-                            _tofStatus = _tofCap == 0 ? 0 : (int)key.GetValue(TofStatusKey, _tofStatus);
+                            // Each status is restored on its own, so a stored value of the wrong
+                            // type does not keep the others from being read.
+                            _padStatus = ReadSavedStatus(key, PadStatusKey, _padCap, _padStatus);
+                            _panelStatus = ReadSavedStatus(key, PanelStatusKey, _panelCap, _panelStatus);
+                            _tofStatus = ReadSavedStatus(key, TofStatusKey, _tofCap, _tofStatus);
                             key.Close();
                         }
                     }
@@ -393,6 +392,27 @@
 
             CommonRequest.RequestKeepAlive();
         }
+        /// <summary>
+        /// Returns the saved status of one feature, or 0 when its capability is 0. A value that is
+        /// missing or is not a DWORD gives the current status back.
+        /// </summary>
+        private static int ReadSavedStatus(RegistryKey key, string name, int cap, int current)
+        {
+            if (cap == 0)
+            {
+                return 0;
+            }
+
+            object saved = key.GetValue(name, current);
+            if (saved is int)
+            {
+                return (int)saved;
+            }
+
+            LogUtil.Logger.Error(string.Format("get reg value failed: {0} is not a DWORD", name));
+            return current;
+        }
+
         /// <summary>
         /// CreateSubKey opens the key or creates it; the int values are stored as DWORDs. Failures
         /// are only logged.
